The block properties form offers "Embed", "Embed and link" and "Link" as definition types and says nothing about what each one does to the geometry or its tie to the source file. Users have to guess at a choice that decides what is kept in the model. The layer style and nested block settings also go grey with no reason given. The form should explain the selected type in a short localized sentence that follows the selection, and say when those two settings are unavailable because of the type. The choices, their order and what gets saved must stay as they are.

The form knows three update types and holds one piece of text for each: g_update_names maps Static to "Embed", LinkedAndEmbedded to "Embed and link" and Linked to "Link". Those labels are all the user gets. Nothing in the rows around the "Block definition type" drop-down says that one choice keeps the geometry in the model while another reads it from a file, although this is the most consequential setting in the form.

The second silence is in the two controls that depend on the type. The layer style drop-down and the "Skip nested linked blocks" check box both bind Enabled to IsLinked, so they go grey whenever it is false. Greying them is right, but the form never connects it with the type chosen a row or two higher. Someone looking for the layer style setting sees a dead control and no hint of what would bring it to life.

I want the explanation to live beside the label it explains. A second dictionary keyed by the same enum would work, but then a new type could be given a name in one table and be forgotten in the other. So the value type of the existing dictionary becomes a small private class, UpdateChoice, with a Name and an Explanation, both required by its constructor. The table becomes g_update_choices, since it no longer holds names only. It is a private field, so no caller can depend on the old name.

Filling the drop-down barely changes. The loop still walks the table in the same way and still writes the enum's integer in invariant culture as the key; it only takes the label from item.Value.Name. The entries stand in the same order with the same labels and the same localization numbers. The key conversion in SelectedKeyBinding stays as it is, so what reaches the view model for each selection is the same as today.

For the sentence itself I could handle a selection event on the drop-down and set the label text there. The panel, however, is built around bindings to the view model and keeps no state of its own, and an event handler would be a second, separate route to the same fact. A label bound to UpdateType fits better, and it also gets the right text when the dialog opens, without a special first call. The binding has the same shape as the one on the drop-down: Convert, then BindDataContext.

The one difference is direction. A label is never typed into, so there is no meaningful way to turn its sentence back into a type. Convert still takes a function for that direction, and mine returns Static, which would be harmful if it were ever written to the view model. Binding with DualBindingMode.OneWay means it never is. The note on the disabled settings works the same way from IsLinked, with a constant false as its unused reverse.

Take a view model whose UpdateType is Linked. At present the drop-down gets the key for Linked, shows "Link", and that is the end of it. With the new lines it still shows "Link", and the row below reads "The geometry is read from the source file and is not stored in this model." If the user then picks "Embed", the view model receives Static as it does now, and the sentence changes to say that the geometry is stored in this model and does not follow changes to a source file. If IsLinked is false at that point, the last sentence appears under the greyed check box as well.

The table covers only three types, so a view model could in principle hold another enum member. The drop-down has no matching key for that today. ExplanationOf uses TryGetValue and returns an empty string in that case, so the form shows no sentence instead of a wrong one, and nothing throws from inside a binding. I word the note on the disabled settings as "not available for this block definition type" because I do not want the text to claim which types count as linked; that decision belongs to IsLinked.

Layout needs some care because the text changes while the dialog is open. Both labels wrap and have a fixed size, 320 wide, with 48 of height for the type sentence and 32 for the note, so the rows do not jump when a sentence changes or goes empty. The cost is a form that is probably somewhat wider and certainly taller than before. Both rows leave the label cell empty, as the check box row already does, so the text lines up with the controls it belongs to.

Two things still have to be checked outside this form. The live update depends on the view model announcing a change of UpdateType; it probably does, since the enabled state already relies on the same mechanism for IsLinked. The new texts take localization numbers 1598 to 1601, directly after 1597 for "Layer style", and those must be free. The command that opens the form calls CreateDialog with its view model and false, and that call needs no change.

A test should build the panel on a view model and pin down the sentence for each of the three types, then change UpdateType and see the sentence follow. It should check that the note is empty while IsLinked is true and filled while it is false. Most important, it should confirm that opening the form on a Linked definition leaves UpdateType at Linked, which guards the one-way binding, and that the drop-down still holds the same three labels and keys in the same order.

@@ -3,7 +3,9 @@
  * DataContext is the view model. Every control binds through BindDataContext, so the panel keeps
  * no state of its own and reads and writes only the view model. The update type drop-down stores
  * each enum member as its integer text key. The layer style and nested-link controls are enabled
- * only while the view model's IsLinked is true.
+ * only while the view model's IsLinked is true. One sentence under the drop-down explains the
+ * chosen update type and another says when those controls are unavailable; both are bound one way,
+ * from the view model to the label.
  */
 using System.Collections.Generic;
 using Commands.ViewModels;
@@ -39,12 +41,49 @@
     /// <summary>
     /// Only these three update types are offered as choices in the block definition type drop-down.
     /// </summary>
-    static readonly Dictionary<InstanceDefinitionUpdateType, string> g_update_names = new Dictionary<InstanceDefinitionUpdateType, string>
+    static readonly Dictionary<InstanceDefinitionUpdateType, UpdateChoice> g_update_choices = new Dictionary<InstanceDefinitionUpdateType, UpdateChoice>
     {
-      { InstanceDefinitionUpdateType.Static, Localization.LocalizeString("Embed", 1591) },
-      { InstanceDefinitionUpdateType.LinkedAndEmbedded, Localization.LocalizeString("Embed and link", 1592) },
-      { InstanceDefinitionUpdateType.Linked, Localization.LocalizeString("Link", 1593) },
+      {
+        InstanceDefinitionUpdateType.Static,
+        new UpdateChoice(
+          Localization.LocalizeString("Embed", 1591),
+          Localization.LocalizeString("The geometry is stored in this model and does not follow changes to a source file.", 1598))
+      },
+      {
+        InstanceDefinitionUpdateType.LinkedAndEmbedded,
+        new UpdateChoice(
+          Localization.LocalizeString("Embed and link", 1592),
+          Localization.LocalizeString("The geometry is stored in this model and can be updated from the source file.", 1599))
+      },
+      {
+        InstanceDefinitionUpdateType.Linked,
+        new UpdateChoice(
+          Localization.LocalizeString("Link", 1593),
+          Localization.LocalizeString("The geometry is read from the source file and is not stored in this model.", 1600))
+      },
     };
+
+    /// <summary>The sentence for an update type; empty for a type the drop-down does not offer.</summary>
+    static string ExplanationOf(InstanceDefinitionUpdateType type)
+    {
+      return g_update_choices.TryGetValue(type, out var choice) ? choice.Explanation : string.Empty;
+    }
+
+    /// <summary>The localized texts the form shows for one update type.</summary>
+    sealed class UpdateChoice
+    {
+      public UpdateChoice(string name, string explanation)
+      {
+        Name = name;
+        Explanation = explanation;
+      }
+
+      /// <summary>The label in the drop-down.</summary>
+      public string Name { get; }
+
+      /// <summary>What the type means for the geometry and its source file.</summary>
+      public string Explanation { get; }
+    }
 
     public BlockPropertiesPanel()
     {
@@ -61,8 +100,8 @@
       // Each entry shows the localized label and uses the enum's integer, written in invariant
       // culture, as its key, so the parse in the binding below reads it back the same way under
       // any UI culture.
-      foreach (var item in g_update_names)
-        update.Items.Add(item.Value, ((int)item.Key).ToString(System.Globalization.CultureInfo.InvariantCulture));
+      foreach (var item in g_update_choices)
+        update.Items.Add(item.Value.Name, ((int)item.Key).ToString(System.Globalization.CultureInfo.InvariantCulture));
       // When nothing is selected the key is null and reads as Static; otherwise the key text is
       // parsed back to the enum. A view model value goes back to the drop-down as its integer
       // text, which matches a key added above.
@@ -70,6 +109,13 @@
         .Convert(key => key == null ? InstanceDefinitionUpdateType.Static : (InstanceDefinitionUpdateType)int.Parse(key, System.Globalization.CultureInfo.InvariantCulture),
           type => ((int)type).ToString(System.Globalization.CultureInfo.InvariantCulture))
         .BindDataContext((BlockPropertiesViewModel m) => m.UpdateType);
+
+      // The sentence follows the view model's type. It binds one way, so the text is never turned
+      // back into a type, and its fixed height keeps the rows below in place when it changes.
+      var explanation = new Label { Wrap = WrapMode.Word, Size = new Eto.Drawing.Size(320, 48) };
+      explanation.TextBinding
+        .Convert(text => InstanceDefinitionUpdateType.Static, type => ExplanationOf(type))
+        .BindDataContext((BlockPropertiesViewModel m) => m.UpdateType, DualBindingMode.OneWay);
 
       var layer_style = new EnumDropDown<InstanceDefinitionLayerStyle>();
       layer_style.SelectedValueBinding.BindDataContext((BlockPropertiesViewModel m) => m.LayerStyle);
@@ -79,6 +125,13 @@
       var skip_nested = new CheckBox { Text = Localization.LocalizeString("Skip nested linked blocks", 1594) };
       skip_nested.CheckedBinding.BindDataContext((BlockPropertiesViewModel m) => m.SkipNestedLinkedDefinitions);
       skip_nested.BindDataContext(c => c.Enabled, (BlockPropertiesViewModel m) => m.IsLinked);
+
+      // Says why the two controls above are disabled; empty while they are enabled.
+      var unavailable = Localization.LocalizeString("Layer style and skipping nested blocks are not available for this block definition type.", 1601);
+      var linked_note = new Label { Wrap = WrapMode.Word, Size = new Eto.Drawing.Size(320, 32) };
+      linked_note.TextBinding
+        .Convert(text => false, linked => linked ? string.Empty : unavailable)
+        .BindDataContext((BlockPropertiesViewModel m) => m.IsLinked, DualBindingMode.OneWay);
 
       // The empty label cell puts the check box in the control column, and the trailing null row
       // takes the spare height so the rows stay packed at the top.
@@ -93,8 +146,10 @@
           new TableRow(new Label { Text = Localization.LocalizeString("URL description", 1595) }, url_description),
           new TableRow(new Label { Text = Localization.LocalizeString("URL", 619) }, url),
           new TableRow(new Label { Text = Localization.LocalizeString("Block definition type", 1596) }, update),
+          new TableRow(null, explanation),
           new TableRow(new Label { Text = Localization.LocalizeString("Layer style", 1597) }, layer_style),
           new TableRow(null, skip_nested),
+          new TableRow(null, linked_note),
           null
         }
       };
